A menu with more entries than the screen has room for is drawn as one centred block however tall it gets. The first entries run up into the title or off the top, and the last ones drop below the title-safe area, so a player can select something that cannot be seen. We want long menus to stay between the title and the bottom of the safe area, scrolling so that the selected entry is always shown. Menus that already fit there must look exactly as they do now. A menu whose centred block would touch the title should start just below it instead.

The layout in Draw rests on one estimate. It multiplies the number of entries by the height of a sample string, calls that totalMenuHeight, and starts the block at the top of the safe area plus half of what is left over. Nothing checks whether anything is left over. Once the estimate exceeds the height of the safe area the leftover is negative, and the starting position moves above the area it is meant to be centred in.

Some numbers make this concrete. Take a safe area starting at 36 with a height of 648, so it ends at 684, and entries that are 40 high. With 20 entries the estimate is 800 and the block starts at 36 plus half of minus 152, which is -40. The first entry is off the screen, and the twentieth is drawn at 720, past the bottom of the safe area. The loop visits every index from zero to the count, so both ends are lost whichever entry is selected.

The title narrows the room further. It rests at the top of the safe area, so a block can be inside the area and still collide with it. I therefore treat the usable space as running from the bottom of the title to the bottom of the safe area. The title's height is its measured size multiplied by the scale constant from GameConstants. I multiply the measured vector first and take Y afterwards, which gives the right height whether that constant is a single number or a vector.

The existing centring stays as the first choice. I compute the same starting position as today and then ask two questions: does it lie above the bottom of the title, and does the block, measured with the real entry heights, end below the safe area? If neither is true, the position is untouched and all entries are drawn from index zero. With the numbers above and five entries, the estimate is 200, the start is 260 and the end is 460, both now and afterwards.

If either is true, the entries start directly under the title and only a window of them is drawn. With a title 60 high, that start is 96 and 588 remains. Fourteen entries of 40 take 560, so the 20-entry menu shows indexes 0 to 13 while the selection is among them. Moving to index 14 would need 600, so the window advances by one and shows 1 to 14. A jump from the first entry to index 19 moves the window to 6 to 19, and a jump back to zero returns it to the top.

There is an in-between case. Fourteen entries estimate at 560, which centres them at 80, inside the title. All of them fit below it, so they are drawn from 96 with none left out. That is a visible shift for such a menu, but it is the wanted result, because text overlapping the title is the same fault on a smaller scale.

I considered shrinking the entries until they fit, since Draw already passes a 1f that is probably a scale. Long lists would then become unreadable, and GetHeight takes only the screen, so it would probably not follow the smaller size. Centring the selected entry at all times is another option, but then the whole list moves on every step. Keeping the index of the top entry and moving it only as far as needed is calmer, and costs one extra field beside selectedEntry.

The window has to tolerate odd selections. Derived screens can change the entry list, so the selected index may point past the end, and today that merely highlights nothing while drawing. I clamp it to the list for scrolling purposes only and leave the field itself alone. An empty list gives an empty window. If a single entry is taller than the space, it is still drawn, because showing the selected entry partly is better than showing none. If a screen shortens a list that still needs scrolling, some space can stay empty at the bottom until the selection moves up; I accept that.

All of this can live in the base class. The main, options, audio, pause and video screens derive from MenuScreen, and no signature they rely on changes. MenuEntry needs nothing new either, as GetHeight already gives the height the loop adds after each entry. There is no marker for hidden entries above or below; that would be a separate visual decision.

A test should pin the window down for the 20-entry case: 0 to 13 at the start, 1 to 14 after stepping to index 14, 6 to 19 at the end, and 0 to 13 again after returning to the first entry. It should also check that the five-entry menu still starts at 260, that the fourteen-entry one starts at 96 with everything drawn, and that an empty menu draws without failing.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// A menu too tall for the space below its title scrolls to show the selected entry.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -33,6 +34,12 @@
         private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
 
         private int selectedEntry;
+
+        /// <summary>
+        /// Index of the topmost entry drawn. Stays zero while the whole menu fits on screen.
+        /// </summary>
+        private int firstVisibleEntry;
+
         private readonly string menuTitle;
         private Vector2 menuTitleLocation = new Vector2();
         private Vector2 menuTitleShadow = new Vector2();
@@ -291,6 +298,50 @@
 
 
         /// <summary>
+        /// Adds up the heights of the entries from start up to, but not including, end.
+        /// </summary>
+        private float GetEntriesHeight(int start, int end)
+        {
+            float height = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                height += menuEntries[i].GetHeight(this);
+            }
+
+            return height;
+        }
+
+
+        /// <summary>
+        /// Moves firstVisibleEntry just far enough to show the selected entry within the
+        /// given height. Returns the index after the last entry to draw.
+        /// </summary>
+        private int ScrollToSelectedEntry(float availableHeight)
+        {
+            // Derived screens can change the list, so the selection may lie outside it.
+            int target = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+
+            firstVisibleEntry = Math.Min(firstVisibleEntry, target);
+
+            while (firstVisibleEntry < target && GetEntriesHeight(firstVisibleEntry, target + 1) > availableHeight)
+            {
+                firstVisibleEntry++;
+            }
+
+            // The selected entry is drawn even if it is too tall on its own.
+            int end = Math.Min(target + 1, menuEntries.Count);
+
+            while (end < menuEntries.Count && GetEntriesHeight(firstVisibleEntry, end + 1) <= availableHeight)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+
+        /// <summary>
         /// Draws the menu.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -309,6 +360,21 @@
             Vector2 firstMenuEntryPosition = new Vector2();
             firstMenuEntryPosition.X = titleSafeArea.X;
             firstMenuEntryPosition.Y = titleSafeArea.Y + (titleSafeArea.Height - totalMenuHeight) / 2.0f;
+
+            // The title rests at the top of the safe area, so entries only get the space below it.
+            float entriesTop = titleSafeArea.Y + (titleFont.MeasureString(menuTitle) * GameConstants.DEFAULT_MENU_SCREEN_FONT_SCALE).Y;
+            float entriesBottom = firstMenuEntryPosition.Y + GetEntriesHeight(0, menuEntries.Count);
+            int endVisibleEntry = menuEntries.Count;
+
+            if (firstMenuEntryPosition.Y < entriesTop || entriesBottom > titleSafeArea.Bottom)
+            {
+                firstMenuEntryPosition.Y = entriesTop;
+                endVisibleEntry = ScrollToSelectedEntry(titleSafeArea.Bottom - entriesTop);
+            }
+            else
+            {
+                firstVisibleEntry = 0;
+            }
             
             
             //
@@ -324,12 +390,12 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Draw each menu entry in turn.
+            // Draw each visible menu entry in turn.
             MenuEntry menuEntry;
             Vector2 position;
             int j;
 
-            for (j = 0; j < menuEntries.Count; j++)
+            for (j = firstVisibleEntry; j < endVisibleEntry; j++)
             {
                 menuEntry = menuEntries[j];
                 // Each entry is centred horizontally in the safe area, then shifted by the
